A timeline that receives both hardware-correlated and plain stream samples loses its footing whenever it switches from the first to the second. After a run of hardware samples, the next stream sample usually starts a new epoch and reports only arrival time for at least a second, although the clocks never broke. Leftover calibration from an earlier epoch can also still influence the result.

A stream sample that follows steady hardware samples should stay in the same epoch and be mapped from what those samples established. Results for hardware samples, and for timelines fed by stream samples alone, must not change.

The trouble comes from one flag doing two jobs. In ObserveSample, `_hasSample` decides whether `_lastSource` and `_lastArrival` can be compared with the new sample, and it also decides whether the rate anchor and the offset window hold anything meaningful. ObserveHardware sets `_hasSample`, `_lastSource` and `_lastArrival`, but leaves the offset and rate state as it is. The flag then promises a calibration that nobody has seeded.

The effect shows at the first stream sample after hardware samples. The delta check passes, because the last source and arrival are recent. The rate check then measures from `_rateArrivalStart`, which is zero on a new timeline or dates from the last stream sample that moved it. If that span exceeds two seconds, the code calls RestartUnderLock, so the caller gets a new epoch with no real discontinuity behind it. The restart clears `_rateQualified`, so the host time falls back to arrival until a fresh span of at least a second passes the check.

Take a 10 MHz counter and a new timeline. Hardware frames come every 20 ms, from stream time 0 at arrival 1_000_000_000, with 15 ms between the hardware event and delivery and a 20-tick bracket. Frame 60 is still a hardware sample. Frame 61 comes as a stream sample with source 1_220_000_000 ns and arrival 1_012_200_000. Today the rate span is measured from zero and comes out at 101_220_000_000 ns, far above two seconds. The result is a new epoch, arrival-only confidence, and a host time of 1_012_200_000, a jump of 15 ms against the hardware frames.

The second case is quieter. RestartUnderLock states that the anchors are reseeded by the next sample because `_hasSample` becomes false. That holds only if the next sample is a stream sample. Suppose the last anchor is source 5_000_000_000 ns at arrival 1_050_000_000, then the stream restarts and a hardware sample with stream time 0 arrives at 1_050_200_000. The following stream samples are compared with the old anchor. At arrival 1_060_000_000 the source is 980_000_000 ns and the span is one second, so the residual is 5.02 seconds against a 50 ms tolerance, and a second, needless epoch begins.

I want a separate flag, `_hasCalibration`, that says the offset window and rate anchor belong to the present epoch. RestartUnderLock clears it along with `_rateQualified`, `_hasPreviousOffset` and `_rateUncertaintyNs`, through a small method that can also be called without touching the epoch. `_hasSample` keeps its meaning for ordering only. That alone removes the stale comparisons in both cases.

On its own, though, the flag would only make a stream sample after hardware start from nothing, in arrival-only mode. The hardware samples already carry the stream time, the arrival and a host time, which is better evidence than a stream sample gives. So I let ObserveHardware feed the same rate anchor and offset windows. That means moving the discontinuity test, the rate check and the window handling out of ObserveSample into methods that both paths share, with the thresholds and comparisons kept exactly.

An alternative is to keep two complete calibrations, one per path, and pick one at the switch. I reject it: both describe the same stream clock against the same counter, and the unused one would go stale in precisely the way that causes the present fault. Simply restarting at each switch is no better, since consumers probably treat an epoch change as a sign that frames can no longer be related to each other.

For the rate anchor I use arrival time in both paths. Hardware host time would be less jittery, but an anchor set in one measure and checked in the other would turn delivery delay into an apparent rate error at the switch. For the offset I do use the hardware host time, because there the aim is the least delayed mapping. I take the late edge of the bracket, capped at arrival, and not the midpoint. A minimum keeps its lowest input, so a wide bracket with a midpoint that is too early would otherwise pull later frames early as well.

With the same example, the first hardware frame seeds the anchor. Frame 50 completes a one-second span with zero residual, so the rate is qualified. Every hardware frame gives an offset of 999_850_010 ticks. Frame 61 has an arrival offset of 1_000_000_000, which does not beat that minimum, so its host time is 12_200_000 plus 999_850_010, or 1_012_050_010. The epoch is unchanged, the confidence is RelativeCalibrated, and the frame lies in line with its hardware neighbours to within the half bracket.

Hardware epochs must stay as they are. Today only a stream time or an arrival that goes backward restarts there, and a repeated stream time does not. A hardware sample's own host time comes from its bracket and does not need the calibration. So when a hardware sample shows a break of more than a second, a repeated stream time or a failed rate check, I drop the calibration and reseed it from that same sample, without a new epoch. A stream sample soon after is then arrival-only until the rate qualifies again, but it stays in the epoch.

Negative stream times need care, since ObserveSample rejects them and ObserveHardware does not. If there is a calibration, the last source is non-negative, so a negative stream time already counts as going backward and the restart clears everything. All that remains is not to seed from it. The next valid stream sample then finds no calibration and seeds its own.

One consequence is worth stating. Once hardware samples stop, their offset ages out of the windows within about two seconds, and the mapping returns to the least delayed arrival. Host times then move later by the smallest delivery delay. I accept this, because holding a hardware offset indefinitely would hide drift, and the step is no larger than the one that happens today at the moment of the switch.

Timelines fed only by stream samples should see no difference: both flags are then set and cleared together, and the shared methods apply the same checks in the same order. The Windows capture sources each keep a timeline of their own, and I take this stream-only path to be the one they rely on. Which capture source mixes the two kinds of sample on one timeline still has to be checked; the state sharing suggests that it is meant to work.

Tests should use the constructor that takes a frequency. One pins the example above, with epoch, confidence and host time. One covers a restart followed by a hardware sample and then stream samples, and expects no further epoch. One jumps the stream time forward by three seconds between hardware samples, and expects the epoch to hold while the next stream sample is arrival-only. A last one replays a stream-only sequence across a window rollover and a rate failure, to show that its results stay put.

@@ -4,7 +4,9 @@
  * previous one and against a rate anchor, and a discontinuity starts a new epoch. The
  * source-to-host offset is the smallest arrival-minus-source value seen in one-second windows,
  * combined with the previous window's value while that window is under two seconds old. Hardware
- * samples instead use the midpoint of a QPC bracket.
+ * samples instead use the midpoint of a QPC bracket. They also feed the offset windows and the rate
+ * anchor, so a stream sample that follows them can be mapped at once; a break that only shows in
+ * their rate or step size drops that calibration but keeps the epoch.
  */
 namespace CallaVia.Studio.Camera.Abstractions;
 
@@ -22,8 +24,9 @@
     private long _lastSource;
     private long _lastArrival;
     /// <summary>
-    /// Smallest arrival-minus-source offset in the current window, in QPC ticks; the least-delayed
-    /// frame gives the tightest mapping.
+    /// Smallest host-minus-source offset in the current window, in QPC ticks; the least-delayed
+    /// frame gives the tightest mapping. The host side is the arrival for stream samples and the
+    /// late edge of the bracket for hardware samples.
     /// </summary>
     private Int128 _minimumOffset;
     private Int128 _previousMinimumOffset;
@@ -31,6 +34,11 @@
     private long _offsetWindowStart;
     private long _previousOffsetWindowStart;
     /// <summary>
+    /// True while the offset window and rate anchor belong to the current epoch. _hasSample only
+    /// covers the ordering fields.
+    /// </summary>
+    private bool _hasCalibration;
+    /// <summary>
     /// Twice the residual from the last passing rate check.
     /// </summary>
     private long _rateUncertaintyNs;
@@ -67,11 +75,18 @@
     private void RestartUnderLock()
     {
         // Offset and rate anchors are not cleared here; they are reseeded by the next sample
-        // because _hasSample becomes false.
+        // because _hasCalibration becomes false.
         _epoch = Interlocked.Increment(ref s_nextEpoch);
         _hasSample = false;
         _lastSource = 0;
         _lastArrival = 0;
+        DropCalibrationUnderLock();
+    }
+
+    private void DropCalibrationUnderLock()
+    {
+        // Leaves the epoch and the ordering fields alone.
+        _hasCalibration = false;
         _rateQualified = false;
         _hasPreviousOffset = false;
         _rateUncertaintyNs = 0;
@@ -88,71 +103,17 @@
             if (arrivalQpc <= 0 || sourceNs < 0)
                 return CameraFrameTiming.ArrivalOnly(sourceNs, arrivalQpc, _epoch);
 
-            // At 10 MHz, a sourceNs of 1_000_000_000 gives a sourceQpc of 10_000_000.
-            Int128 sourceQpc = ((Int128)sourceNs * _frequency) / 1_000_000_000;
+            Int128 sourceQpc = QpcFromSourceNs(sourceNs);
             Int128 offset = (Int128)arrivalQpc - sourceQpc;
 
-            if (_hasSample)
-            {
-                Int128 sourceDelta = (Int128)sourceNs - _lastSource;
-                Int128 arrivalDeltaNs = ((Int128)arrivalQpc - _lastArrival) * 1_000_000_000 / _frequency;
-                // Restarts if the source clock does not advance, arrival goes backward, or the two
-                // clocks' deltas differ by more than one second.
-                if (sourceDelta <= 0 || arrivalDeltaNs < 0 || Int128.Abs(sourceDelta - arrivalDeltaNs) > 1_000_000_000)
-                    RestartUnderLock();
-            }
-
-            // Checked again because the restart above clears _hasSample.
-            if (_hasSample)
-            {
-                Int128 rateDurationNs = ((Int128)arrivalQpc - _rateArrivalStart) * 1_000_000_000 / _frequency;
-                if (rateDurationNs >= 1_000_000_000)
-                {
-                    Int128 residual = Int128.Abs((Int128)sourceNs - _rateSourceStart - rateDurationNs);
-                    // The tolerance is 5% of the span, so 1.2 s allows a 60 ms residual; a span
-                    // over 2 s without a check restarts instead.
-                    if (rateDurationNs > 2_000_000_000 || residual > rateDurationNs / 20)
-                    {
-                        RestartUnderLock();
-                    }
-                    else
-                    {
-                        // The anchor moves forward, so each check measures only the most recent
-                        // span of one to two seconds.
-                        _rateQualified = true;
-                        _rateSourceStart = sourceNs;
-                        _rateArrivalStart = arrivalQpc;
-                        _rateUncertaintyNs = (long)(residual * 2);
-                    }
-                }
-            }
-
-            if (!_hasSample)
-            {
-                _rateSourceStart = sourceNs;
-                _rateArrivalStart = arrivalQpc;
-                _offsetWindowStart = arrivalQpc;
-                _minimumOffset = offset;
-            }
-            else
-            {
-                Int128 offsetWindowDuration = (Int128)arrivalQpc - _offsetWindowStart;
-                // _frequency ticks equal one second, so the window rolls over once a second.
-                if (offsetWindowDuration >= _frequency)
-                {
-                    // The finished window is kept for blending only if it lasted under two
-                    // seconds.
-                    _hasPreviousOffset = offsetWindowDuration < (Int128)_frequency * 2;
-                    _previousMinimumOffset = _minimumOffset;
-                    _previousOffsetWindowStart = _offsetWindowStart;
-                    _minimumOffset = offset;
-                    _offsetWindowStart = arrivalQpc;
-                }
-                else if (offset < _minimumOffset)
-                {
-                    _minimumOffset = offset;
-                }
-            }
+            if (_hasSample && IsDiscontinuousUnderLock(sourceNs, arrivalQpc))
+                RestartUnderLock();
+
+            // The restart above also clears _hasCalibration, which skips this check.
+            if (_hasCalibration && !TryAdvanceRateUnderLock(sourceNs, arrivalQpc))
+                RestartUnderLock();
+
+            CalibrateUnderLock(sourceNs, arrivalQpc, offset);
             _hasSample = true;
             _lastSource = sourceNs;
             _lastArrival = arrivalQpc;
@@ -170,7 +131,7 @@
                 return CameraFrameTiming.ArrivalOnly(sourceNs, arrivalQpc, _epoch);
 
             // Until the first rate check passes, the host time is the arrival time, with zero
-            // uncertainty.
+            // uncertainty. Earlier hardware samples may already have passed it.
             if (!_rateQualified)
                 return new CameraFrameTiming(sourceNs, sourceNs, arrivalQpc, arrivalQpc, 0, kind, CameraTimestampConfidence.ArrivalOnly, _epoch, 0);
 
@@ -201,10 +162,23 @@
             Int128 uncertaintyNs = width * 1_000_000_000 / _frequency / 2;
             if (hostQpc <= 0 || hostQpc > arrivalQpc + width / 2 || hostQpc > long.MaxValue || uncertaintyNs > long.MaxValue)
                 return CameraFrameTiming.ArrivalOnly(streamNs, arrivalQpc, _epoch);
-            // Only ordering is checked here; the offset and rate state used by ObserveSample is
-            // left as it is.
+            // Only ordering starts a new epoch here; this sample's host time does not depend on
+            // the offset and rate state used by ObserveSample.
             if (_hasSample && (streamNs < _lastSource || arrivalQpc < _lastArrival))
                 RestartUnderLock();
+
+            // Any other break only makes the calibration useless for later stream samples.
+            if (_hasCalibration
+                && (IsDiscontinuousUnderLock(streamNs, arrivalQpc) || !TryAdvanceRateUnderLock(streamNs, arrivalQpc)))
+                DropCalibrationUnderLock();
+
+            if (streamNs >= 0)
+            {
+                // The late edge of the bracket keeps a wide bracket from pulling the minimum
+                // offset too early.
+                Int128 latestHostQpc = Int128.Min(hostQpc + (width - width / 2), arrivalQpc);
+                CalibrateUnderLock(streamNs, arrivalQpc, latestHostQpc - QpcFromSourceNs(streamNs));
+            }
 
             _hasSample = true;
             _lastSource = streamNs;
@@ -231,4 +205,72 @@
             return CameraFrameTiming.ArrivalOnly(streamNs, arrivalQpc, _epoch);
         }
     }
+
+    private Int128 QpcFromSourceNs(long sourceNs)
+    {
+        // At 10 MHz, a sourceNs of 1_000_000_000 gives 10_000_000.
+        return (Int128)sourceNs * _frequency / 1_000_000_000;
+    }
+
+    private bool IsDiscontinuousUnderLock(long sourceNs, long arrivalQpc)
+    {
+        Int128 sourceDelta = (Int128)sourceNs - _lastSource;
+        Int128 arrivalDeltaNs = ((Int128)arrivalQpc - _lastArrival) * 1_000_000_000 / _frequency;
+        // True if the source clock does not advance, arrival goes backward, or the two clocks'
+        // deltas differ by more than one second.
+        return sourceDelta <= 0 || arrivalDeltaNs < 0 || Int128.Abs(sourceDelta - arrivalDeltaNs) > 1_000_000_000;
+    }
+
+    /// <summary>
+    /// Returns false if the rate check fails; the caller decides whether that ends the epoch.
+    /// </summary>
+    private bool TryAdvanceRateUnderLock(long sourceNs, long arrivalQpc)
+    {
+        Int128 rateDurationNs = ((Int128)arrivalQpc - _rateArrivalStart) * 1_000_000_000 / _frequency;
+        if (rateDurationNs < 1_000_000_000)
+            return true;
+
+        Int128 residual = Int128.Abs((Int128)sourceNs - _rateSourceStart - rateDurationNs);
+        // The tolerance is 5% of the span, so 1.2 s allows a 60 ms residual; a span over 2 s
+        // without a check fails as well.
+        if (rateDurationNs > 2_000_000_000 || residual > rateDurationNs / 20)
+            return false;
+
+        // The anchor moves forward, so each check measures only the most recent span of one to
+        // two seconds.
+        _rateQualified = true;
+        _rateSourceStart = sourceNs;
+        _rateArrivalStart = arrivalQpc;
+        _rateUncertaintyNs = (long)(residual * 2);
+        return true;
+    }
+
+    private void CalibrateUnderLock(long sourceNs, long arrivalQpc, Int128 offset)
+    {
+        if (!_hasCalibration)
+        {
+            _rateSourceStart = sourceNs;
+            _rateArrivalStart = arrivalQpc;
+            _offsetWindowStart = arrivalQpc;
+            _minimumOffset = offset;
+            _hasCalibration = true;
+            return;
+        }
+
+        Int128 offsetWindowDuration = (Int128)arrivalQpc - _offsetWindowStart;
+        // _frequency ticks equal one second, so the window rolls over once a second.
+        if (offsetWindowDuration >= _frequency)
+        {
+            // The finished window is kept for blending only if it lasted under two seconds.
+            _hasPreviousOffset = offsetWindowDuration < (Int128)_frequency * 2;
+            _previousMinimumOffset = _minimumOffset;
+            _previousOffsetWindowStart = _offsetWindowStart;
+            _minimumOffset = offset;
+            _offsetWindowStart = arrivalQpc;
+        }
+        else if (offset < _minimumOffset)
+        {
+            _minimumOffset = offset;
+        }
+    }
 }
